The change-password dialog only checks its inputs when Confirm is pressed, and once an error is shown it never goes away. Nothing ever sets the error flag back to false. If the user fixes the new password or the confirmation, the old message stays on screen until the next Confirm. The view also has no per-field state for marking which box is at fault as the user types. The message should follow the current inputs: move to the next remaining problem, clear once everything is fixed, and not linger after the dialog closes. The view should get per-field validity it can bind to.

Today `Confirm` is the only place that sets `IsError` and `ErrorStr`. It runs three input checks in a fixed `if/else if` chain: an empty old password when `IsCheckOldPassword` is set, then an empty or badly formatted new password, then a mismatch between `NewPassword` and `ConfirmNewPassword`. If they all pass, it may call `CheckPassword`. Every failure sets `IsError = true` and a localized `ErrorStr`. No line in the class ever sets `IsError` back to false or clears `ErrorStr`. The password boxes push every keystroke through `OldPasswordChanged`, `NewPasswordChanged` and `ConfirmNewPasswordChanged`, but those handlers only store the text. So the error banner is frozen at whatever the last Confirm found.

Take an example. The user types "a" in both new-password boxes and presses Confirm. The regex needs 2 to 20 characters, so the wrong-format message appears. The user then fixes the new password to "ab". With the present code `IsError` stays true and the wrong-format text stays, even though the format is now fine and the real problem is that the confirmation "a" no longer matches. Only another Confirm corrects it. After fixing the confirmation to "ab" as well, the stale message still shows until Confirm is pressed and the dialog closes.

The caller gets this view model once through IoC and sets `UserName`, `OldPassword` and `IsCheckOldPassword` on it before showing it. So the same instance is probably reused every time the dialog opens. An error left over from a cancelled attempt would then greet the user on the next opening. That is one more reason the error state needs an explicit way to be cleared.

I want to keep the check order exactly as it is, so the same input gives the same message it gives today. The cleanest way is to pull the three input checks out of `Confirm` into one private method. It returns the message key of the first failing check, or null when all pass. `Confirm` and the live re-check both use it, so they cannot drift apart. The keys become private constants, and their literal texts stay character for character. The regex and `VerifyNewPassword` do not change, and the `IsNullOrEmpty` guard still runs first, so a null `NewPassword` never reaches the regex.

For live feedback I call a refresh method from the setters of `OldPassword`, `NewPassword`, `ConfirmNewPassword` and `IsCheckOldPassword`. I could call it from the three PasswordBox handlers instead, but the caller sets `OldPassword` and `IsCheckOldPassword` directly and never goes through a handler. Hooking the setters covers both routes. The setters already return early when the value does not change, so an unchanged value triggers no refresh.

The refresh does two things. First it updates three new flags for the view. `IsOldPasswordProvided` is true when the old password is not required or is non-empty. `IsNewPasswordFormatValid` is true when the new password is non-empty and matches the regex. `IsConfirmPasswordMatched` is true when the confirmation is non-empty and equal to the new password. These use the same conditions as the checks, so a box marked valid never triggers the matching error on Confirm. `isOldPasswordProvided` starts at true because `isCheckOldPassword` starts at false. The other two start at false because both passwords start empty. The setters are private because the values are derived, and anything written from outside would be overwritten on the next keystroke.

Second, the refresh touches the banner only while an error is already showing. I deliberately do not raise errors while the user types. A dialog that shouts "wrong format" after the first character of a new password would be worse than what exists now. So the rule is this: the user's first Confirm decides whether an error appears, and from then on it follows the inputs. If the shared check method still finds a failure, that message is shown. This may be a different one than before, because the first remaining failure may have moved. If it finds none, the error is cleared.

The one awkward case is the old-password-wrong message, which comes from `CheckPassword` and not from the input checks. If the user fixes a typo in the new password after that message, the input checks pass. A naive refresh would clear the banner even though the rejected old password is still in the box. To avoid that, I remember which key is on screen and which old password was rejected. The wrong-old-password message stays while `OldPassword` still equals the rejected text, compared ordinally like the setters do, and clears as soon as the user edits it. I cannot know the new old password is right without calling `CheckPassword`, and I do not want to hit the user manager on every keystroke. So clearing on edit and checking again on Confirm is the honest behaviour.

Showing and clearing go through two small helpers so the key, `IsError` and `ErrorStr` always change together. Clearing sets `ErrorStr` to null. That is the value it has before any error has ever been shown, so the view already handles it. `Confirm` clears the error just before `RequestClose(true)`, and `Cancel` clears it before `RequestClose()`. A reused instance then opens clean.

What callers get stays the same. `Confirm` still calls `CheckPassword` only when `IsCheckOldPassword` is set. It still passes `UserName`, `OldPassword` and `NewPassword` to `ChangePassword` unchanged, and still closes with true only after that call. Every error path still leaves the dialog open. `NewPassword` is not reset on close. The caller reads it after the dialog returns to store it, so clearing it there would break that. The passwords themselves are never touched by the refresh, only the derived flags and the banner.

Here is the second example under the new code. `IsCheckOldPassword` is true, the old password "x" is rejected by `CheckPassword`, and the new passwords are both "abc". The wrong-old-password message appears, and "x" is remembered. If the user retypes the confirmation through "ab" and back to "abc", the refresh briefly shows the mismatch message. Then it finds no input failure, sees the shown key is now the mismatch key, and clears the banner. Had the user instead changed the old password to "xy", the banner would have cleared. Under the present code it would have stayed on the wrong-old-password text throughout.

There is no recursion risk. The refresh sets only the three flags, `IsError`, `ErrorStr` and two private fields, and none of those setters calls back into it. The constructor sets only `IsEnabledKeypad`, so no refresh runs before `userManager` is stored, and the refresh never uses `userManager` anyway.

A test should pin down several things. The message order for combined failures must match today's: an empty required old password still wins over a bad new one. With no prior Confirm, typing leaves `IsError` false. After a format error, fixing the new password moves the message to the mismatch. Fixing both clears `IsError` and `ErrorStr`. The wrong-old-password message survives edits to the other boxes that leave every input check passing, but not edits to the old one. `Cancel` and a successful `Confirm` leave `IsError` false. And the three flags track the regex bounds: "a" is invalid, "ab" is valid, and a 21-character string is invalid.

@@ -2,7 +2,9 @@
  * Drives the change-password dialog. Password boxes push their text into properties through event
  * handlers. Confirm checks inputs in a fixed order, stops at the first failure, and shows a
  * localized message. Only after every check passes does it call the user manager and close the
- * dialog with a true result.
+ * dialog with a true result. Once an error is on screen, every input change re-runs the same
+ * checks, so the message follows the first remaining failure and clears once the inputs are
+ * fixed. Per-field flags let the view mark each box as the user types.
  */
 using MivaLia.Core.Interfaces;
 using MivaLia.Core.Tools;
@@ -45,6 +47,7 @@
                 if (string.Equals(oldPassword, value, StringComparison.Ordinal)) return;
                 oldPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -57,6 +60,7 @@
                 if (string.Equals(newPassword, value, StringComparison.Ordinal)) return;
                 newPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -70,6 +74,7 @@
                 if (string.Equals(confirmNewPassword, value, StringComparison.Ordinal)) return;
                 confirmNewPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -89,8 +94,20 @@
                 if (isCheckOldPassword == value) return;
                 isCheckOldPassword = value;
                 OnPropertyChanged();
-            }
-        }
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// Message key of the error currently shown, or null when none is shown.
+        /// </summary>
+        private string shownErrorKey = null;
+
+        /// <summary>
+        /// The old password that CheckPassword last rejected. The wrong-old-password message stays
+        /// while this text is still entered.
+        /// </summary>
+        private string rejectedOldPassword = null;
 
         private bool isError = false;
         /// <summary>
@@ -116,6 +133,51 @@
             {
                 if (string.Equals(errorStr, value, StringComparison.Ordinal)) return;
                 errorStr = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isOldPasswordProvided = true;
+        /// <summary>
+        /// True when the old password is not required or has been entered.
+        /// </summary>
+        public bool IsOldPasswordProvided
+        {
+            get { return isOldPasswordProvided; }
+            private set
+            {
+                if (isOldPasswordProvided == value) return;
+                isOldPasswordProvided = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isNewPasswordFormatValid = false;
+        /// <summary>
+        /// True when the new password is non-empty and matches the allowed format.
+        /// </summary>
+        public bool IsNewPasswordFormatValid
+        {
+            get { return isNewPasswordFormatValid; }
+            private set
+            {
+                if (isNewPasswordFormatValid == value) return;
+                isNewPasswordFormatValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isConfirmPasswordMatched = false;
+        /// <summary>
+        /// True when the confirmation is non-empty and equal to the new password.
+        /// </summary>
+        public bool IsConfirmPasswordMatched
+        {
+            get { return isConfirmPasswordMatched; }
+            private set
+            {
+                if (isConfirmPasswordMatched == value) return;
+                isConfirmPasswordMatched = value;
                 OnPropertyChanged();
             }
         }
@@ -148,49 +210,39 @@
 
         public void Confirm()
         {
-            // The checks run in this order, so an empty old password is reported even when the new
-            // one is also invalid.
-            if (string.IsNullOrEmpty(OldPassword) && IsCheckOldPassword)
-            {
-                IsError = true;
-                ErrorStr = LangGet.GetMessage("ChangePasswordErrorPwdEmpty");
-            }
-            else if (string.IsNullOrEmpty(NewPassword) || (!VerifyNewPassword()))
-            {
-                IsError = true;
-                ErrorStr = LangGet.GetMessage("ChangePasswordErrorPwdWrongFormat");
-            }
-            else if (NewPassword != ConfirmNewPassword)
-            {
-                IsError = true;
-                ErrorStr = LangGet.GetMessage("ChangePasswordErrorPwdInconsistent");
-            }
-            else
-            {
-                if (IsCheckOldPassword)
+            string errorKey = GetInputErrorKey();
+            if (errorKey != null)
+            {
+                ShowError(errorKey);
+                return;
+            }
+
+            if (IsCheckOldPassword)
+            {
+                bool checkResult = userManager.CheckPassword(UserName, OldPassword);
+
+                if (!checkResult)
                 {
-                    bool checkResult = userManager.CheckPassword(UserName, OldPassword);
-
-                    if (!checkResult)
-                    {
-                        IsError = true;
-                        ErrorStr = LangGet.GetMessage("ChangePasswordErrorOldPwdWrong");
-                        // Returning here keeps the dialog open with the error shown and skips the
-                        // change call.
-                        return;
-                    }
+                    rejectedOldPassword = OldPassword;
+                    ShowError(ErrorOldPwdWrongKey);
+                    // Returning here keeps the dialog open with the error shown and skips the
+                    // change call.
+                    return;
                 }
-                userManager.ChangePassword(UserName, OldPassword, NewPassword);
-
-                // The dialog closes with a result of true only after a successful change call.
-                // Every error path leaves it open.
-                RequestClose(true);
-            }
+            }
+            userManager.ChangePassword(UserName, OldPassword, NewPassword);
+
+            // The dialog closes with a result of true only after a successful change call.
+            // Every error path leaves it open.
+            ClearError();
+            RequestClose(true);
         }
 
         public void Cancel()
         {
-            // Closes without a result, unlike the true result Confirm gives after a change.
+            // Closes without a result, unlike the true result Confirm gives after a change. The
+            // error is cleared so a reused dialog does not open with a stale message.
+            ClearError();
             RequestClose();
         }
 
@@ -220,6 +272,70 @@
         {
             return pwReg.IsMatch(NewPassword);
         }
+
+        const string ErrorPwdEmptyKey = "ChangePasswordErrorPwdEmpty";
+        const string ErrorPwdWrongFormatKey = "ChangePasswordErrorPwdWrongFormat";
+        const string ErrorPwdInconsistentKey = "ChangePasswordErrorPwdInconsistent";
+        const string ErrorOldPwdWrongKey = "ChangePasswordErrorOldPwdWrong";
+
+        /// <summary>
+        /// Returns the message key of the first failing input check, or null when all pass.
+        /// The checks run in this order, so an empty old password is reported even when the new
+        /// one is also invalid.
+        /// </summary>
+        private string GetInputErrorKey()
+        {
+            if (string.IsNullOrEmpty(OldPassword) && IsCheckOldPassword)
+                return ErrorPwdEmptyKey;
+            if (string.IsNullOrEmpty(NewPassword) || (!VerifyNewPassword()))
+                return ErrorPwdWrongFormatKey;
+            if (NewPassword != ConfirmNewPassword)
+                return ErrorPwdInconsistentKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the per-field flags and, while an error is shown, brings the message up to date
+        /// with the current inputs.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            IsOldPasswordProvided = !IsCheckOldPassword || !string.IsNullOrEmpty(OldPassword);
+            IsNewPasswordFormatValid = !string.IsNullOrEmpty(NewPassword) && VerifyNewPassword();
+            IsConfirmPasswordMatched = !string.IsNullOrEmpty(ConfirmNewPassword) && NewPassword == ConfirmNewPassword;
+
+            // Typing never raises an error by itself; only an error Confirm already showed is
+            // updated, so an untouched dialog stays quiet.
+            if (!IsError) return;
+
+            string errorKey = GetInputErrorKey();
+            if (errorKey != null)
+            {
+                ShowError(errorKey);
+            }
+            else if (shownErrorKey != ErrorOldPwdWrongKey
+                || !string.Equals(OldPassword, rejectedOldPassword, StringComparison.Ordinal))
+            {
+                // The wrong-old-password message stays only while the rejected text is still
+                // entered; it is checked again on the next Confirm.
+                ClearError();
+            }
+        }
+
+        private void ShowError(string key)
+        {
+            shownErrorKey = key;
+            IsError = true;
+            ErrorStr = LangGet.GetMessage(key);
+        }
+
+        private void ClearError()
+        {
+            shownErrorKey = null;
+            rejectedOldPassword = null;
+            IsError = false;
+            ErrorStr = null;
+        }
         /// <summary>
         /// Allows 2 to 20 characters from the printable ASCII range '!' to '~', which already
         /// covers the letters and digits. "ab" passes, while "a", a 21-character string, any space
